When a different application is chosen from the list, the cached feature image is removed by code that builds its path twice in two different ways. One of those paths is never used, and the file name is repeated three times. Checking and deleting the file should rely on one file name and one path, so the two cannot drift apart.

When a row is tapped, `lnlApp_Click` clears the previous application's state. It then deletes the cached feature image. To do that it gets `documentsPath` from the Personal special folder and builds `filePath` with `System.IO.Path.Combine`. That value is never read. It then builds `fullPath` a second way, with `string.Join("/", ...)`, and that path is the one checked with `File.Exists`. The literal "FeatureImage.png" appears three times: twice in the path building and once in `activity.DeleteFile`. If anyone renames the file and misses the one in `fullPath` or the one in `activity.DeleteFile`, the existence check and the delete would look at different files. The unused `filePath` also makes a reader wonder which path is meant to count.

I want one constant for the file name, one path built with `Path.Combine`, and the check and delete both using that constant. `Path.Combine` is the better of the two existing builders. It is the framework's way of joining a folder and a file name, and it does not add a second separator when the folder already ends with one. The local must stay qualified as `System.IO.Path`, because `Android.Graphics` is imported and has its own `Path`. The delete still goes through `activity.DeleteFile` by name, so the existing comment about checking under Personal and deleting by name stays true. The "Delete FeatureImage.png" comment names the file literally, so I make it generic now that the name lives in the constant.

For a typical documents path such as "/data/user/0/pkg/files", both `string.Join("/", ...)` and `Path.Combine` give "/data/user/0/pkg/files/FeatureImage.png". The existence check therefore behaves exactly as before. If the folder ever came back with a trailing slash, the join would have produced "files//FeatureImage.png", while `Path.Combine` produces "files/FeatureImage.png". That folder path probably never ends in a slash on Android, and a doubled slash resolves to the same file anyway.

Nothing outside the handler changes. The constant is private, the constructor signature is untouched, and the activity keeps constructing the adapter the same way. A test should confirm that tapping a row still removes an existing FeatureImage.png and still navigates normally when the file is absent.

@@ -30,6 +30,8 @@
 		private List<Applications> listApp;
 		private Activity activity;
 		private View view;
+		// Cached feature image of the current application, deleted when another application is chosen.
+		private const string FeatureImageFileName = "FeatureImage.png";
 
 		public ApplicationListAdapter(List<Applications> _listApplications, Activity _activity)
 		{
@@ -220,15 +222,14 @@
                         SharedPreferences.Instance.IsAppSelected = true;
 						//save new appID so that when app is restarted, the new id is fetched
 						SharedPreferences.Instance.ApplicationId = item.Id.ToString();
-						//Delete FeatureImage.png file
+						//Delete the cached feature image file
 						var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-						var filePath = System.IO.Path.Combine(documentsPath, "FeatureImage.png");
-						var fullPath = string.Join("/", documentsPath, "FeatureImage.png");
+						var filePath = System.IO.Path.Combine(documentsPath, FeatureImageFileName);
 						// Checks the path under the Personal folder, then removes the file through
 						// the activity's DeleteFile by name.
-						if (File.Exists(fullPath))
+						if (File.Exists(filePath))
 						{
-							activity.DeleteFile("FeatureImage.png");
+							activity.DeleteFile(FeatureImageFileName);
 						}
 						//delete previous apps from table
 						SQLClient<ApplicationSettings>.Instance.DeleteAll();
